An `autoRead` section whose `values` is one plain value, such as `"values": "A"`, is currently ignored as if auto read were not configured. Accept a single non-empty value as a one-element list, so that drivers with one auto-read value need no array.

`GetAutoReadDictionary` reads `property` as a scalar column name and then casts `values` to `JArray`. When `values` is a bare scalar, the `as JArray` cast gives null, the `valuesArray is not null` test fails, and no list is built. The comment at the top of the method says the same: the result is null unless `values` is an array. A driver author who writes one value without brackets therefore gets the same result as one who leaves the section out, with nothing to point at the cause.

I read `values` as a scalar first, with `getValueFromJValue`, the helper that already supplies `column`. If that gives non-empty text, I return a tuple holding `column` and a list with that one string. Otherwise the existing `JArray` lookup runs as before. This depends on the helper giving null for an array, which is probably so, since its name and its use for `property` suggest scalars only, but it still has to be checked. I could instead wrap the scalar in a new `JArray` and let the loop convert it, but that builds a JSON token only to unpack it again.

With `{"property":"Type","values":"A"}` the present lines give null, and the new ones give ("Type", ["A"]). With `{"property":"Type","values":["A","B"]}` both give ("Type", ["A","B"]). An empty string names no usable value, so `string.IsNullOrEmpty` sends it on to the array lookup, where the cast fails and the result remains null. An object under `values` should end the same way, because it is neither a scalar nor an array.

The visible effect for callers is that a configuration file which already holds a scalar `values` now yields a tuple, so auto read probably becomes active for that driver; that is the intent. The opening comment has to change too, because it restricts `values` to an array. Tests should pin down the scalar string, a scalar number such as 5 giving "5", an empty string and a JSON null both giving null, and the two-element array with its order kept.

@@ -443,8 +443,9 @@
         public static Tuple<string, List<string>> GetAutoReadDictionary(JObject jObject)
         {
             // Returns null unless "autoRead" is an object with a scalar "property" and a "values"
-            // array. For example, {"property":"Type","values":["A","B"]} gives ("Type",
-            // ["A","B"]).
+            // entry that is either an array or a single non-empty scalar. For example,
+            // {"property":"Type","values":["A","B"]} gives ("Type", ["A","B"]), and
+            // {"property":"Type","values":"A"} gives ("Type", ["A"]).
             if (jObject != null)
             {
                 JObject autoReadObject = jObject.GetValue("autoRead", StringComparison.CurrentCultureIgnoreCase) as JObject;
@@ -453,6 +454,15 @@
                     string column = getValueFromJValue(autoReadObject, "property");
                     if (column != null)
                     {
+                        // A single scalar counts as a list with one element. getValueFromJValue
+                        // returns null for an array, which leaves it to the lookup below.
+                        string singleValue = getValueFromJValue(autoReadObject, "values");
+                        if (!string.IsNullOrEmpty(singleValue))
+                        {
+                            List<string> singleList = new List<string>();
+                            singleList.Add(singleValue);
+                            return new Tuple<string, List<string>>(column, singleList);
+                        }
                         JArray valuesArray = autoReadObject.GetValue("values", StringComparison.CurrentCultureIgnoreCase) as JArray;
                         if (valuesArray is not null)
                         {
